The build popup does not follow the tower list it sells from. Start always wires exactly nine buttons. It labels them from TheTowerManager's list, but it breaks when the list has more entries than there are buttons. When the list is shorter, the extra buttons keep their stale look and quietly buy the first tower. The affordability colours come from fixed per-kind price fields, not from the price the button shows. So a button can look affordable while the purchase fails, or the reverse. The popup should show exactly the listed towers, and colour each one by its real price.

Today Start adds nine click listeners by hand, each capturing a literal index from 0 to 8. It then loops over LIST_TOWER_IN_GAME and writes each entry's Tower_Price plus " $" into the matching button's Text, and swaps in Tower_IconButton when there is one. The labelling loop is bounded only by the list count and never by m_ArrayBuyTower.Length. So a list with more towers than buttons throws an IndexOutOfRangeException partway through Start. That leaves the popup half labelled.

The opposite case is quieter but worse for the player. With a list shorter than nine, the remaining buttons keep whatever label and sprite the prefab had, and they stay clickable. BuyTower then meets an index at or past the list count and resets it to 0. Take a list of five towers: clicking button 7 spawns tower 0 and charges tower 0's price, even though nothing on that button says so.

Colouring has its own mismatch. SetColorWithEnoughtMoneyToBuyTower pairs button 0 with GameConfig.price_gem_tower_soldier, button 1 with price_gem_tower_cannon, and so on through price_gem_tower_coinminer on button 8. Those fields do not depend on what the list actually holds at that position. The label, though, shows LIST_TOWER_IN_GAME[index].Tower_Price, and BuyTower charges that same figure. Suppose entry 2 costs 300, price_gem_tower_electric is 200, and the player holds 250. Button 2 turns white, shows "300 $", and the click ends in the not-enough-coin notice. With the numbers reversed, a tower the player can afford is shown grey.

The fix is to let the list be the single source of truth for the popup. Every button is bound to its own index in a loop over m_ArrayBuyTower. Buttons whose index has a tower behind it are labelled as before. Buttons past the end of the list are hidden. Colours are decided by the very Tower_Price that BuyTower charges.

For the bindings, I replace the nine literal AddListener calls with a loop over m_ArrayBuyTower.Length. Each iteration copies the loop variable into a fresh local before the lambda captures it. Without that copy, every closure would share one variable and buy whatever value it held last. The copy keeps button k tied to entry k exactly as the literal indices did. Popups built with more or fewer than nine buttons now work too.

The labelling loop now walks the buttons rather than the list. For each button it decides whether index is below the list count, and it sets the button's GameObject active or inactive accordingly. Only active buttons receive the price text and icon. I activate a button before touching its label on purpose: GetComponentInChildren skips inactive objects, so labelling a hidden button would find no Text. Because this loop is bounded by the button count, a long list no longer overruns the array. Towers beyond the last button are simply not offered, and the field's documentation says so.

Hiding is better here than leaving the extra buttons greyed or disabled. A greyed button in this popup already means "too expensive". Reusing grey for "nothing here" would blur the one signal the colours carry. An interactable flag would also leave stale sprites and labels on screen. Hiding is also the least surprising choice if the buttons sit in a layout group, which they probably do.

BuyTower's fallback to tower 0 no longer makes sense once the extra buttons are gone. Keeping it would only hide wiring mistakes behind a purchase the player did not ask for. Instead, an index below zero or at or past the list count now plays Sound_CantOrWrong and returns before anything else. That mirrors how the tower-cap branch just below already refuses. Like that branch, it leaves the popup open and skips the cleanup at the end of the method. This path should be unreachable through the UI now, so the choice mainly matters for robustness.

For colours, SetColorWithEnoughtMoneyToBuyTower loops up to the smaller of the button count and the list count. For each position it compares ThePlayerManager.Instance.Player_Coin with that entry's Tower_Price, the same comparison BuyTower makes. I pass the result to ShowButtonColor as a bool instead of a price. Tower_Price is already compared with and subtracted from Player_Coin in BuyTower, so that comparison is known to compile. Its exact numeric type is not known, though, and forcing it through an int parameter could fail or truncate. Handing over the boolean avoids that question entirely. ShowButtonColor is private and has no other caller, so changing its signature is safe. Its white and grey choices stay exactly as they are.

The nine GameConfig.price_gem_tower_* fields are no longer read here. They live in GameConfig and may well be used elsewhere, so they stay untouched. Nothing in this popup rests on them any more.

The visible contract with the rest of the program does not change. Instance, m_ArrayBuyTower, m_vTowerPos and ResetTimeWait keep their names and meanings. The gameplay code still calls ResetTimeWait on the popup's component, and it still writes m_vTowerPos through the singleton. ResetTimeWait may run before Start on the first opening, while the object is still inactive. That is harmless: colouring reads only the list and the coin total, and hiding happens as soon as Start runs on activation. ResetTimeWait still restarts the five-second lifetime, and its summary now says the colours follow the listed prices.

With a five-tower list and nine buttons, the popup under the new code shows five buttons. Each carries its entry's price and icon and is coloured against that price, and buttons 5 to 8 are hidden. Under the old code, those four buttons stay visible and each buys tower 0. With a twelve-tower list and nine buttons, the old Start throws at index 9. The new one labels nine buttons and offers nothing beyond them.

A test should pin down several cases. A list shorter than the button array leaves exactly the surplus buttons inactive. A list longer than the array causes no exception in Start. Clicking button k spawns the prefab of entry k, not the last index, which checks the closure copy. A button is white exactly when Player_Coin is at least that entry's Tower_Price, including the equality case. Finally, calling BuyTower with an index at the list count spends no coin, instantiates nothing and leaves the popup active.

The header comment, the field summary, the comment on the old index fallback and the comment on the price-field ordering all describe the old wiring. I rewrite them to match.

@@ -1,11 +1,12 @@
 /*
  * Runs the build popup that lists the towers of the current game and places the chosen one at
- * m_vTowerPos. Start binds nine buttons to fixed indices and labels each one from
- * TheTowerManager's list. A click goes through BuyTower, which checks the tower cap and the
- * player's coins, spawns the prefab and applies the stored distance, damage and reload upgrades.
- * It then closes the popup. ResetTimeWait recolours the buttons and restarts the five-second
- * lifetime that Update counts down. Gameplay state is restored at the end of BuyTower and again in
- * OnDisable.
+ * m_vTowerPos. Start binds every button to its own index in TheTowerManager's list, labels it with
+ * that tower's price and icon, and hides the buttons that have no tower behind them. A click goes
+ * through BuyTower, which checks the tower cap and the player's coins, spawns the prefab and
+ * applies the stored distance, damage and reload upgrades. It then closes the popup.
+ * ResetTimeWait recolours the buttons against the prices of the listed towers and restarts the
+ * five-second lifetime that Update counts down. Gameplay state is restored at the end of BuyTower
+ * and again in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
     /// </summary>
     public static TheGroupTowerManager Instance;
     /// <summary>
-    /// Needs at least nine entries for Start, and at least as many entries as LIST_TOWER_IN_GAME
-    /// has towers.
+    /// One button per tower slot: button k buys entry k of LIST_TOWER_IN_GAME. Buttons past the
+    /// end of the list are hidden, and towers past the last button are not offered by the popup.
     /// </summary>
     public Button[] m_ArrayBuyTower;    
     /// <summary>
@@ -41,22 +42,25 @@
 
     void Start()
     {       
-        // Each listener captures a literal index, so button k buys list entry k, or entry 0 when k
-        // is past the end of the list.
-        m_ArrayBuyTower[0].onClick.AddListener(() =>                                                                  { this.BuyTower(0); });
-        m_ArrayBuyTower[1].onClick.AddListener(() =>                                                                  { this.BuyTower(1); });
-        m_ArrayBuyTower[2].onClick.AddListener(() =>                                                                  { this.BuyTower(2); });
-        m_ArrayBuyTower[3].onClick.AddListener(() =>                                                                  { this.BuyTower(3); });
-        m_ArrayBuyTower[4].onClick.AddListener(() =>                                                                  { this.BuyTower(4); });
-        m_ArrayBuyTower[5].onClick.AddListener(() =>                                                                  { this.BuyTower(5); });
-        m_ArrayBuyTower[6].onClick.AddListener(() =>                                                                  { this.BuyTower(6); });
-        m_ArrayBuyTower[7].onClick.AddListener(() =>                                                                  { this.BuyTower(7); });
-        m_ArrayBuyTower[8].onClick.AddListener(() =>                                                                  { this.BuyTower(8); });
+        // Each listener captures its own copy of the index, so button k always buys list entry k,
+        // however many buttons the popup is given.
+        for (int index = 0; index < m_ArrayBuyTower.Length; ++index)
+        {
+            int l_iButtonIndex = index;
+            m_ArrayBuyTower[index].onClick.AddListener(() => { this.BuyTower(l_iButtonIndex); });
+        }
 
         int l_iCountListInGame = TheTowerManager.Instance.LIST_TOWER_IN_GAME.Count;
 
-        for (int index = 0; index < l_iCountListInGame; ++index)
-        {
+        for (int index = 0; index < m_ArrayBuyTower.Length; ++index)
+        {
+            // A button with no tower behind it is hidden instead of offering the first tower a
+            // second time; towers past the last button are not offered at all.
+            bool l_isHasTower = index < l_iCountListInGame;
+            m_ArrayBuyTower[index].gameObject.SetActive(l_isHasTower);
+            if (!l_isHasTower)
+                continue;
+
             m_ArrayBuyTower[index].transform.GetComponentInChildren<Text>().text = TheTowerManager.Instance.LIST_TOWER_IN_GAME[index].Tower_Price + " $";
             // A tower with no icon keeps the button's current sprite.
             if(TheTowerManager.Instance.LIST_TOWER_IN_GAME[index].Tower_IconButton)
@@ -79,11 +83,12 @@
 
     void BuyTower(int _index)
     {
-        // Any index beyond the towers configured in game falls back to the first tower instead of
-        // reading past the list.
-        if (_index >= TheTowerManager.Instance.LIST_TOWER_IN_GAME.Count)
-        {
-            _index = 0;
+        // Start hides every button past the end of the list, so an index without a tower is
+        // refused outright rather than buying the first tower in its place; the popup stays open.
+        if (_index < 0 || _index >= TheTowerManager.Instance.LIST_TOWER_IN_GAME.Count)
+        {
+            TheAudioManager.Instance_So.Sound_CantOrWrong();
+            return;
         }
         // At the tower cap the popup stays open: the sound and counter animation play, and the
         // method returns before both the coin check and the cleanup at its end.
@@ -170,22 +175,22 @@
 
     void SetColorWithEnoughtMoneyToBuyTower()
     {
-        // The button order must match the order of these price fields; each button turns white
-        // when Player_Coin reaches its price and grey otherwise.
-        ShowButtonColor(m_ArrayBuyTower[0], GameConfig.price_gem_tower_soldier);
-        ShowButtonColor(m_ArrayBuyTower[1], GameConfig.price_gem_tower_cannon);
-        ShowButtonColor(m_ArrayBuyTower[2], GameConfig.price_gem_tower_electric);
-        ShowButtonColor(m_ArrayBuyTower[3], GameConfig.price_gem_tower_plane_cannon);
-        ShowButtonColor(m_ArrayBuyTower[4], GameConfig.price_gem_tower_rocket_laucher);
-        ShowButtonColor(m_ArrayBuyTower[5], GameConfig.price_gem_tower_fire);
-        ShowButtonColor(m_ArrayBuyTower[6], GameConfig.price_gem_tower_gun_machine);
-        ShowButtonColor(m_ArrayBuyTower[7], GameConfig.price_gem_tower_freeze);
-        ShowButtonColor(m_ArrayBuyTower[8], GameConfig.price_gem_tower_coinminer);
-    }
-
-    void ShowButtonColor(Button _button, int _price)
-    {
-        if (ThePlayerManager.Instance.Player_Coin >= _price)
+        // Each button is compared with the price of the list entry it buys, the same price its
+        // label shows and BuyTower charges. Buttons with no tower behind them are hidden by Start
+        // and are left as they are.
+        int l_iCountListInGame = TheTowerManager.Instance.LIST_TOWER_IN_GAME.Count;
+
+        for (int index = 0; index < m_ArrayBuyTower.Length && index < l_iCountListInGame; ++index)
+        {
+            bool l_isEnoughtMoney = ThePlayerManager.Instance.Player_Coin >= TheTowerManager.Instance.LIST_TOWER_IN_GAME[index].Tower_Price;
+            ShowButtonColor(m_ArrayBuyTower[index], l_isEnoughtMoney);
+        }
+    }
+
+    void ShowButtonColor(Button _button, bool _isEnoughtMoney)
+    {
+        // White when the player can pay for the tower, grey otherwise.
+        if (_isEnoughtMoney)
         {
             _button.image.color = Color.white;
         }
@@ -195,8 +200,8 @@
         }
     }
     /// <summary>
-    /// Recolours the buttons for the current coin total and gives the popup a full five seconds
-    /// again.
+    /// Recolours the buttons by comparing the current coin total with each listed tower's price
+    /// and gives the popup a full five seconds again.
     /// </summary>
     public void ResetTimeWait()
     {
